On the teacher picker for personal messages, a student's header row can be ticked like any other item, but ticking it leaves that student's teachers unticked. The header then counts as a chosen recipient although it has no teacher code. To write to all of a student's teachers, the user must tick each one. Tapping a header should tick all of that student's teachers, or untick them when all are already ticked. The header should show as ticked only while every one of them is, and should never become a recipient itself. Lists without headers should behave as they do today.

The list mixes two kinds of row in one type. A student header and a teacher are both MsgPessoalFiltroProfessorItem, and the only difference is which properties are filled. The header gets RA and NomeAluno and nothing else, so it has no teacher code. SelectedCommand knows nothing of this difference. It casts its parameter to that type and flips IsChecked, whatever the row stands for.

The recipient side has the same blind spot. GetUsuarioChecked walks LstItens and lets through every item whose IsChecked is true, then looks for an existing recipient by CodUsuarioProfessor. A ticked header passes that test, so it goes on as if it were a teacher whose code is empty. The conversation then probably opens with a recipient that is nobody.

Take student A with teachers 42 and 57, and student B with teacher 42 only. There are two students, so showAlunos is true and both get a header. Under the present lines, tapping A's header sets IsChecked on that one row. Teachers 42 and 57 stay unticked, and the only thing GetUsuarioChecked finds is a header with no code. Tapping B's header as well does not help, since the lookup by code treats the second blank as the same recipient.

With the new lines the same tap on A's header ticks 42 and 57, and the header follows because all of A's teachers are now ticked. GetUsuarioChecked skips the header and collects 42 and 57. If the user then taps B's header, 42 is ticked under B too, but the existing lookup by code still yields a single recipient for that teacher, so the result remains two recipients.

I could simply ignore taps on headers, and that would cure the empty recipient. But it would leave a row that looks tappable and does nothing, and the user would still have to tick teachers one at a time. A header that stands for its teachers is the natural reading of a tick beside a student's name, so I give the tap that meaning and keep the header out of the recipients as part of the same behaviour.

The view model needs to know which teachers belong to which header. That link exists while the list is being built, in the filtroProfessor dictionary keyed by Ra, but it is lost once everything is flattened into LstItens. I could recover it by position, reading from a header down to the next one, but that ties the behaviour to the order of the collection and needs a way of recognising a header from its properties. I could also write RA onto the teacher items, but the page may well use that property to decide how to draw a row, and I don't want to disturb it. Keeping the grouping that the loader already works out is simpler and more certain.

So the dictionary holds a small private GrupoAluno instead of a bare list. It has the optional header in Cabecalho and the teachers in Professores, and it answers whether all of them are ticked. When the loader flattens the groups it also stores each one in _gruposAlunos, just before that group's rows enter LstItens. The order on screen is the same: header first when there is one, then the teachers, student by student.

The header's tick is derived, not stored independently. After every toggle the group sets the header from its teachers. With A fully ticked, unticking 57 clears the header; ticking 57 again brings it back. When only some are ticked, a tap on the header ticks the rest, and the next tap clears them all. I base that choice on the teachers and not on the header's own IsChecked, so a header that somehow falls out of step cannot invert the action.

A teacher shared by two students remains two rows with two separate ticks. Clearing B's header leaves 42 ticked under A, and 42 is still a recipient because A's row says so. I considered mirroring the tick across students, but then clearing one student would silently break another student's complete selection. Keeping each student's rows independent matches how the list already treats them.

When headers are not shown, with a single student in the rows and at most one dependent, Cabecalho is null. The group still exists, but a tap on a teacher flips that teacher only and there is no header to refresh. The same holds for an item that belongs to no group, which can happen because LstItens has a public setter: it flips alone, and a ticked one is still taken as a recipient, exactly as happens now.

Separating the header from the teachers also alters one corner of the loading. Today the header sits in the very list where a row's teacher is looked up, so a row with no teacher code would probably match the header. With Professores holding only teachers, that cannot happen. Such a row would be filed as its own entry, as it presumably already is in a list without headers. I doubt the data contains any, but the lookup is cleaner for it.

The groups must live exactly as long as the rows they describe. InitLista therefore clears _gruposAlunos along with LstItens; otherwise a reload would keep groups for rows no longer on screen. A load that does not clear the list first simply adds more rows and more groups side by side, so each row still finds the group it was built with. I compare items by reference, since two rows for teacher 42 are distinct rows even though they carry the same code.

One thing remains to be checked outside this class: how the page sets IsChecked. If a switch or check box writes to it through a two-way binding without going through SelectedCommand, the header will not follow that change. The command's existence suggests that taps arrive through it, so I rely on that. Even in the other case the header never reaches the recipients, because that rule sits in GetUsuarioChecked itself.

The tests already reach this view model through the BindingContext of the current page, so they can run SelectedCommand on rows of LstItens directly. I would pin down that tapping a header ticks all of that student's teachers and none of another's, that a second tap clears them, that unticking one teacher clears the header and ticking the last one sets it, and that a partial selection is completed by a header tap. Sending after a header tap should give one recipient per distinct teacher code and none without a code, and a list without headers should still flip only the tapped teacher.

@@ -4,8 +4,9 @@
  * the list and makes sure the local users SQLite database is available, waiting on
  * App.TaskDownloadSQLiteUsers when the file is not there yet. Once data can be read,
  * LoadTurmasDisciplinas fetches the rows and LoadLstItens flattens them into LstItens.
- * SelectedCommand toggles items, and EnviarMensagemCommand turns the ticked teachers into
- * recipients for NavigateToMsgPessoalConversaPage.
+ * SelectedCommand toggles one teacher, or all the teachers of a student when the item is that
+ * student's header, and EnviarMensagemCommand turns the ticked teachers into recipients for
+ * NavigateToMsgPessoalConversaPage.
  */
 using Acr.UserDialogs;
 using SyviRia.Dalberio.Common;
@@ -34,6 +35,53 @@
 {
     public class MsgPessoalFiltroProfessorViewModel : MsgPessoalBaseViewModel, IMsgPessoalFiltroProfessorViewModel
     {
+        #region Tipos
+
+        /// <summary>
+        /// One student of the list together with the teachers filed under that student. Cabecalho
+        /// is null when the list is shown without student headers.
+        /// </summary>
+        private class GrupoAluno
+        {
+            public GrupoAluno()
+            {
+                Professores = new List<MsgPessoalFiltroProfessorItem>();
+            }
+
+            public MsgPessoalFiltroProfessorItem Cabecalho { get; set; }
+
+            public List<MsgPessoalFiltroProfessorItem> Professores { get; private set; }
+
+            /// <summary>
+            /// True only when there is at least one teacher and every teacher is ticked.
+            /// </summary>
+            public bool TodosMarcados
+            {
+                get
+                {
+                    return Professores.Count > 0 && Professores.All(x => x.IsChecked);
+                }
+            }
+
+            public void MarcarProfessores(bool marcar)
+            {
+                foreach (var professor in Professores)
+                {
+                    professor.IsChecked = marcar;
+                }
+            }
+
+            /// <summary>
+            /// The header's tick always follows the teachers; it is never set on its own.
+            /// </summary>
+            public void AtualizarCabecalho()
+            {
+                if (Cabecalho != null)
+                    Cabecalho.IsChecked = TodosMarcados;
+            }
+        }
+
+        #endregion
         #region Variáveis
 
         private bool _isLoadingMsgPessoalFiltroProfessor;
@@ -44,6 +92,11 @@
         private ObservableCollection<MsgPessoalFiltroProfessorItem> _lstItens;
         private ICommand _selectedCommand;
 
+        /// <summary>
+        /// The students behind the rows of LstItens, filled by LoadLstItens and cleared by InitLista.
+        /// </summary>
+        private readonly List<GrupoAluno> _gruposAlunos = new List<GrupoAluno>();
+
         #endregion
         #region Propriedades
 
@@ -137,7 +190,9 @@
             List<IMsgPessoalDestinatarioItem> destinatarios = new List<IMsgPessoalDestinatarioItem>();
             foreach (var item in LstItens)
             {
-                if (item.IsChecked)
+                // A ticked student header only reflects its teachers, which are in the list
+                // themselves; it has no teacher code and is never a recipient.
+                if (item.IsChecked && !IsCabecalhoAluno(item))
                 {
                     if (destinatarios.Find(x => x.CodUsuario == item.CodUsuarioProfessor) == null)
                     {
@@ -187,14 +242,14 @@
         {
             get
             {
-                // Parameters that are not a MsgPessoalFiltroProfessorItem are ignored; a matching
-                // item simply flips IsChecked.
+                // Parameters that are not a MsgPessoalFiltroProfessorItem are ignored; a teacher
+                // flips its own IsChecked and a student header acts on all of its teachers.
                 return _selectedCommand ??
                     (_selectedCommand = new Command<Object>((obj) =>
                     {
                         var item = obj as MsgPessoalFiltroProfessorItem;
                         if (item != null)
-                            item.IsChecked = !item.IsChecked;
+                            ToggleItem(item);
                     }));
             }
         }
@@ -219,34 +274,33 @@
 
                 }).ToList();
 
-                Dictionary<string, List<MsgPessoalFiltroProfessorItem>> filtroProfessor = new Dictionary<string, List<MsgPessoalFiltroProfessorItem>>();
+                Dictionary<string, GrupoAluno> filtroProfessor = new Dictionary<string, GrupoAluno>();
                 // Student header items are shown only when more than one student appears in the
                 // rows or Settings holds more than one dependent. Example: one RA and one
                 // dependent give no headers, just a flat list of teachers.
                 bool showAlunos = ((distinctRA.Count > 1) || (Settings.Dependentes.Count > 1));
                 foreach (var item in distinctRA)
                 {
+                    var grupo = new GrupoAluno();
                     if (showAlunos)
                     {
                         // The header item carries only RA and NomeAluno, so it has no teacher code
                         // or disciplines.
-                        filtroProfessor.Add(item.Ra, new List<MsgPessoalFiltroProfessorItem>{
-                            new MsgPessoalFiltroProfessorItem(){
-                                RA = item.Ra,
-                                NomeAluno = item.NomeAluno,
-                            }
-                        });
-                    }
-                    else
-                    {
-                        filtroProfessor.Add(item.Ra, new List<MsgPessoalFiltroProfessorItem>());
-                    }
+                        grupo.Cabecalho = new MsgPessoalFiltroProfessorItem()
+                        {
+                            RA = item.Ra,
+                            NomeAluno = item.NomeAluno,
+                        };
+                    }
+
+                    filtroProfessor.Add(item.Ra, grupo);
                 }
 
                 foreach (var item in lstTurmaDiscProfessor)
                 {
-                    // Every row's Ra was added as a key above, so the lookup finds a list.
-                    var lstProfRA = filtroProfessor[item.Ra];
+                    // Every row's Ra was added as a key above, so the lookup finds a group. Its
+                    // Professores holds teachers only, never the student header.
+                    var lstProfRA = filtroProfessor[item.Ra].Professores;
                     if (lstProfRA != null)
                     {
                         // Teachers are matched only inside the current student's list, so a
@@ -285,11 +339,19 @@
                     }
                 }
 
-                // Appends each student's list in turn, so a header, when present, comes before
-                // that student's teachers; each Add raises its own collection change.
+                // Appends each student's group in turn, so a header, when present, comes before
+                // that student's teachers; each Add raises its own collection change. The group is
+                // kept first, so every row in LstItens can already be traced back to its student.
                 foreach (var grouped in filtroProfessor)
                 {
-                    foreach (var item in grouped.Value)
+                    _gruposAlunos.Add(grouped.Value);
+
+                    if (grouped.Value.Cabecalho != null)
+                    {
+                        LstItens.Add(grouped.Value.Cabecalho);
+                    }
+
+                    foreach (var item in grouped.Value.Professores)
                     {
                         LstItens.Add(item);
                     }
@@ -332,6 +394,7 @@
         private void InitLista()
         {
             LstItens.Clear();
+            _gruposAlunos.Clear();
         }
         /// <summary>
         /// Passing true clears LstItens first. The local users database file decides the path: if
@@ -403,6 +466,43 @@
             LoadLstItens(lstTurmaDiscProfessor);
         }
 
+        /// <summary>
+        /// Finds the student group of an item, be it the header or one of the teachers. Items are
+        /// compared by reference, because a teacher shared by two students has one row under each.
+        /// Returns null for an item that LoadLstItens did not create.
+        /// </summary>
+        private GrupoAluno FindGrupoAluno(MsgPessoalFiltroProfessorItem item)
+        {
+            return _gruposAlunos.Find(x => ReferenceEquals(x.Cabecalho, item)
+                || x.Professores.Any(y => ReferenceEquals(y, item)));
+        }
+
+        private bool IsCabecalhoAluno(MsgPessoalFiltroProfessorItem item)
+        {
+            return _gruposAlunos.Any(x => ReferenceEquals(x.Cabecalho, item));
+        }
+
+        /// <summary>
+        /// A header ticks all teachers of its student, or unticks them when all are ticked already,
+        /// so a partial selection is completed first. Any other item flips alone. In both cases
+        /// the header is then brought in line with its teachers.
+        /// </summary>
+        private void ToggleItem(MsgPessoalFiltroProfessorItem item)
+        {
+            var grupo = FindGrupoAluno(item);
+            if (grupo != null && ReferenceEquals(grupo.Cabecalho, item))
+            {
+                grupo.MarcarProfessores(!grupo.TodosMarcados);
+            }
+            else
+            {
+                item.IsChecked = !item.IsChecked;
+            }
+
+            if (grupo != null)
+                grupo.AtualizarCabecalho();
+        }
+
         #endregion
     }
 }
